An airport publisher keeps both its current icon colour and its default one, but the two are never related to each other. After someone recolours a publisher, nothing on the publisher says that its colour departs from the default, and there is no single step that brings the default back; each screen has to compare and copy the colours itself. A publisher should be able to tell whether its icon colour has been customised, keep bound views informed when that answer changes, and restore its default colour on request. Saved publisher data must keep its present format.

The publisher holds IconColor and DefaultIconColor as two independent properties. Each setter raises a changing notification, writes its own field and raises a changed notification, and neither looks at the other colour. The default is therefore stored and observable, but the class makes no use of it in these setters. A view that wants to enable a reset button has to listen to both properties, compare the values and copy one over the other, and every such view would repeat that.

I want the comparison and the restore on the publisher, since it owns both values. The comparison becomes a read-only property, HasCustomIconColor, computed from the two fields on each read. The other option is a stored flag set whenever the user picks a colour, but a flag can drift: picking the default colour by hand would leave it saying customised. It would also be one more piece of state to save. A computed answer has neither problem.

A computed property is only useful to bound views if it announces its changes, and it can change from either side. Both setters therefore have to take part. I work out before the write whether the answer is about to flip, by comparing the incoming value with the other colour and setting that against the current answer. Only on a flip do I raise the extra pair of notifications. Raising them on every colour change would be simpler, but dragging through a colour picker would then send a stream of events for an answer that stays true throughout.

For ordering, I raise the changing notification for the derived property before the field is written, and its changed notification just ahead of the one for the colour itself. A listener on IconColor then finds bound views of the derived answer already told. The validation call in the IconColor setter stays where it is; its comment says it checks only the name, and nothing here gives it a reason to check colours. DefaultIconColor has no validation call and does not need one.

Take a publisher whose two colours are both (70, 220, 25), and set IconColor to (255, 0, 0). Today that raises the changing and changed notifications for IconColor and nothing else. With the new lines the answer goes from false to true, so HasCustomIconColor is announced as well. Setting IconColor next to (255, 0, 1) announces only IconColor, because the answer is already true. Calling ResetIconColor then brings back (70, 220, 25), the answer returns to false, and both properties are announced.

The reset assigns through the IconColor property rather than to the field, so it gets the notifications and the name check like any other colour change. If the two colours already match, the setter should leave early and nothing is raised; I expect the early return at its top to cover an equal value, and a test should confirm it. I do not make the reset conditional on HasCustomIconColor, since that would only repeat the same check.

Elsewhere the program builds its known publishers with IconColor first and DefaultIconColor second, both given the same colour. During such construction the answer may be true for a moment and then false once the default arrives, which is harmless because nobody is probably subscribed yet, and it is the reason the DefaultIconColor setter must handle the flip too. The class is also serialized, so I mark the new property XmlIgnore. A property without a setter would be left out anyway, but the attribute makes the intent plain. One thing still to check is data saved without a default colour: a reset there would go to whatever the class starts with.

Tests should pin down the answer after changing each colour in turn, including the case where the default is moved to equal the current colour. They should count notifications for HasCustomIconColor: one changed event per flip, none when a customised colour moves to another customised colour. They should also check that a reset restores the default and that the serialized output contains no element for the new property.

@@ -94,7 +94,13 @@
                     return;
                 }
 
+                bool customStateChanges = (value != defaultIconColor) != HasCustomIconColor;
+
                 RaisePropertyChanging(AirportPublisher.IconColorPropertyName);
+                if (customStateChanges)
+                {
+                    RaisePropertyChanging(AirportPublisher.HasCustomIconColorPropertyName);
+                }
 
                 iconColor = value;
 
@@ -102,6 +108,11 @@
                 // checking the colour.
                 Validate();
 
+                if (customStateChanges)
+                {
+                    RaisePropertyChanged(AirportPublisher.HasCustomIconColorPropertyName);
+                }
+
                 RaisePropertyChanged(AirportPublisher.IconColorPropertyName);
             }
         }
@@ -121,9 +132,20 @@
                     return;
                 }
 
+                bool customStateChanges = (iconColor != value) != HasCustomIconColor;
+
                 RaisePropertyChanging(AirportPublisher.DefaultIconColorPropertyName);
+                if (customStateChanges)
+                {
+                    RaisePropertyChanging(AirportPublisher.HasCustomIconColorPropertyName);
+                }
 
                 defaultIconColor = value;
+
+                if (customStateChanges)
+                {
+                    RaisePropertyChanged(AirportPublisher.HasCustomIconColorPropertyName);
+                }
 
                 RaisePropertyChanged(AirportPublisher.DefaultIconColorPropertyName);
             }
@@ -149,6 +171,20 @@
                 isCustomPublisher = value;
 
                 RaisePropertyChanged(AirportPublisher.IsCustomPublisherPropertyName);
+            }
+        }
+
+        public const string HasCustomIconColorPropertyName = "HasCustomIconColor";
+        /// <summary>
+        /// True while IconColor differs from DefaultIconColor. Both colour setters announce it, but
+        /// only when the answer changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomIconColor
+        {
+            get
+            {
+                return iconColor != defaultIconColor;
             }
         }
 
@@ -204,6 +240,14 @@
         {
         }
 
+        /// <summary>
+        /// Puts IconColor back to DefaultIconColor, with the same notifications as setting it.
+        /// </summary>
+        public void ResetIconColor()
+        {
+            this.IconColor = defaultIconColor;
+        }
+
         private void Validate()
         {
             // Earlier errors are cleared first, so a name that has become valid loses its error; a
